getData, Execute and getOneData each repeat the same scaffolding: open the connection, build an OleDbCommand on Cn, catch any failure and rethrow it with the method's name, then close the connection in finally. Only the line that actually runs the command differs. Any change to how a query is opened, wrapped or closed has to be made three times, and the copies can drift apart. The connection handling should live in one place while every method behaves exactly as it does now. That covers results, exception messages, InnerException and the connection being closed after every call.

Each of the three query methods runs the same sequence. It calls OpenCn, creates an OleDbCommand, points it at Cn and sets CommandText to the caller's sql. It then does the method-specific work inside a try whose catch rethrows as new Exception("Lỗi:: " plus the method name, ex) and whose finally calls CloseCn. getData fills a DataTable through an OleDbDataAdapter, Execute returns ExecuteNonQuery and getOneData returns ExecuteScalar. About ten lines are copied three times to support one or three lines of real work each.

I want a single private generic helper that owns the scaffolding. It takes the method name used in the error message, the sql, and a Func<OleDbCommand, T> for the part that differs. It opens the connection, builds the command the same way, returns whatever the function returns, wraps any exception with "Lỗi:: " plus the name, and closes the connection in finally. Each public method then passes its own name and a short lambda. Func comes from System, which is already imported, so no new using is needed. The lambdas let the compiler infer T: DataTable for getData, int for Execute and object for getOneData. The public signatures stay exactly as they are.

I considered a helper that only builds and returns the command, with each method keeping its own try/catch/finally. That would remove just the three command-building lines and leave the duplicated error wrapping and connection handling in place. Those are the parts that matter most to keep consistent, so it is not enough. A base-class template method is also unnecessary for three small variations, so a delegate is the lighter choice.

The error behaviour has to stay byte-for-byte the same, because callers rely on it. The update form wraps each Execute in its own try and probably inspects or shows the message. For that reason the helper receives the literal method names "getData", "Execute" and "getOneData" and builds "Lỗi:: " + name, which yields the same three strings as today. The original exception stays the InnerException. The try still begins before OpenCn, so a failure to open is wrapped too, as it is now. Because the delegate runs inside the helper's try, an exception from Adapter.Fill, ExecuteNonQuery or ExecuteScalar is wrapped in the same way.

The connection is still closed on every path, because finally belongs to the helper and every call goes through it. In getData the DataTable is returned from inside the lambda. It is fully filled before the return, so closing afterwards is harmless. That keeps the comment in addCombo true: the combo is bound to a filled table that needs no open connection. The file header still describes the behaviour accurately, since each query method still opens the connection, runs one command on Cn and closes it in finally, now via one shared path. The existing comment about Fill moves into the getData lambda, and the one about DBNull.Value sits just above getOneData's call to the helper.

Some concrete cases show that results are unchanged. getOneData("select count(*) from D_hoadonbuaan") on an empty table returns the boxed 0L from ExecuteScalar today and returns the same boxed 0L through the helper. Code that reads "0" + getOneData("select max(id) from D_hoadonbuaan") still gets DBNull.Value on an empty table, because the helper passes the scalar through untouched. Execute with a malformed statement throws an Exception with Message "Lỗi:: Execute" and an OleDbException inside, both before and after. getData on a query with no rows still returns a table that has its columns and no rows.

The helper goes at the end of the class, after addCombo, and it is private. Nothing outside can depend on it, and no caller's view of the class changes. addCombo and namhoc stay as they are.

A test should confirm that the messages survive. Execute on invalid SQL should throw with Message "Lỗi:: Execute" and a non-null InnerException, and the same holds for getData and getOneData with their own names. A following call should succeed, which shows the connection was closed after the failure. The existing checks on getData row values, getOneData counts and Execute updates already cover the success paths.

@@ -27,25 +27,16 @@
 
         public DataTable getData(string sql)
         {
-            try
+            return RunCommand("getData", sql, CnCmd =>
             {
-                OpenCn();
                 DataTable DataTable = new DataTable();
-                OleDbCommand CnCmd = new OleDbCommand();
-                CnCmd.Connection = Cn;
-                CnCmd.CommandText = sql;
                 OleDbDataAdapter Adapter = new OleDbDataAdapter();
                 Adapter.SelectCommand = CnCmd;
                 // Fill adds one row per result row; a query that returns no rows still gives a
                 // table with its columns and no rows.
                 Adapter.Fill(DataTable);
                 return DataTable;
-            }
-            catch (Exception ex)
-            {
-                throw new Exception("Lỗi:: getData", ex);
-            }
-            finally { CloseCn(); }
+            });
         }
 
         /// <summary>
@@ -53,19 +44,7 @@
         /// </summary>
         public int Execute(string sql)
         {
-            try
-            {
-                OpenCn();
-                OleDbCommand CnCmd = new OleDbCommand();
-                CnCmd.Connection = Cn;
-                CnCmd.CommandText = sql;
-                return CnCmd.ExecuteNonQuery();
-            }
-            catch (Exception ex)
-            {
-                throw new Exception("Lỗi:: Execute", ex);
-            }
-            finally { CloseCn(); }
+            return RunCommand("Execute", sql, CnCmd => CnCmd.ExecuteNonQuery());
         }
 
         /// <summary>
@@ -73,20 +52,8 @@
         /// </summary>
         public object getOneData(string sql)
         {
-            try
-            {
-                OpenCn();
-                OleDbCommand CnCmd = new OleDbCommand();
-                CnCmd.Connection = Cn;
-                CnCmd.CommandText = sql;
-                // A first cell holding NULL comes back as DBNull.Value, not null.
-                return CnCmd.ExecuteScalar();
-            }
-            catch (Exception ex)
-            {
-                throw new Exception("Lỗi:: getOneData", ex);
-            }
-            finally { CloseCn(); }
+            // A first cell holding NULL comes back as DBNull.Value, not null.
+            return RunCommand("getOneData", sql, CnCmd => CnCmd.ExecuteScalar());
         }
 
         public void addCombo(ComboBox combo, string sql, string displayMember, string valueMember)
@@ -99,5 +66,24 @@
             // SelectedValue then yields the valueMember column of the chosen row.
             combo.ValueMember = valueMember;
         }
+
+        // Opens the connection, runs work on a command for sql bound to Cn and closes the
+        // connection in finally; any failure is rethrown naming the calling method.
+        private T RunCommand<T>(string name, string sql, Func<OleDbCommand, T> work)
+        {
+            try
+            {
+                OpenCn();
+                OleDbCommand CnCmd = new OleDbCommand();
+                CnCmd.Connection = Cn;
+                CnCmd.CommandText = sql;
+                return work(CnCmd);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("Lỗi:: " + name, ex);
+            }
+            finally { CloseCn(); }
+        }
     }
 }
